When an existing criteria record is opened for editing, the form still tries to start in the code box, which is locked in that mode, so there is nothing to type into. Editing should start in the name box. New records should still start in the code box.

The last step of the constructor is an unconditional txtCode.Textbox.Select(), with a comment saying that typing starts there. That only holds for a new record. UpdateInfo sets txtCode.Enabled to false whenever FlagNew is false, so on an existing record the starting point is a box that the same form locks. A control inside a disabled parent cannot take keyboard input, so the user probably has to click or tab before the first keystroke lands anywhere useful.

The starting box should follow the same rule as the lock. I branch on FlagNew rather than on txtCode.Enabled, because these lines do not establish that UpdateInfo has already run by the time the constructor picks the box. FlagNew already decides between NewRecord and LoadDataByID one line earlier, so it is settled by then. Unlocking the code is no answer, since UpdateInfo locks it on purpose for existing records. I put the choice in a small private method directly after UpdateInfo, so that the two rules sit together and a later change to one is hard to make without noticing the other. The name box is the natural target: it is the other short identifying field, and it exposes the same Textbox member to select.

Take a record opened with FlagNew false and code "A01". Today the constructor selects the inner box of txtCode, which shows "A01" but is locked; afterwards it selects the inner box of txtName, and typing goes into the name. With FlagNew true, both the present and the new lines select txtCode.Textbox, so creating a record feels the same as before.

The selection still comes after the record is created or loaded, so binding and loading keep their order. The constructor comment has to change too, because it promises the code box in every case. A test should open the form once in each mode and check which box is active when it appears: code for a new record, name for an existing one. It should also confirm that the code stays locked on the existing record.

@@ -61,8 +61,8 @@
             // Binding happens first so that the blank new row, or the row loaded by IdValue, shows
             // in the controls as soon as it lands in DataObject.DataSet.
             if (FlagNew) NewRecord(); else DataObject.LoadDataByID(IdValue);
-            // Puts the caret in the code box so typing starts there.
-            txtCode.Textbox.Select();
+            // Puts the caret in the first box that can be typed in for the current mode.
+            SelectFirstInput();
         }
 
         /// <summary>
@@ -111,6 +111,19 @@
                 txtCode.Enabled = false;
             else
                 txtCode.Enabled = true;
+        }
+
+        /// <summary>
+        /// Selects the box where typing starts. A new record starts at the code. For an existing
+        /// record UpdateInfo locks the code, so typing starts at the name instead.
+        /// </summary>
+        private void SelectFirstInput()
+        {
+            // Follows FlagNew, the same condition that UpdateInfo uses to lock the code.
+            if (FlagNew)
+                txtCode.Textbox.Select();
+            else
+                txtName.Textbox.Select();
         }
 
         /// <summary>
